The animation clips built for the result popups are named only after the object they animate. That makes two pairs of clashing names. The gacha egg's half-second tap clip and the gift egg's one-second drop clip are both called Egg. Both popups also have a clip called EggOpen. Wherever clips are stored or looked up by name, the two popups can't be told apart, so one can end up with the other's clip and the wrong length. Every clip made for these popups should have a name unique to its popup. The lengths and owners of the clips should stay as they are.

Each popup builder hands its animated objects to the small Anim helper. Anim adds an Animation whose clip comes from Clip(obj.name, seconds). The clip name is therefore just the game object's name. The object names were chosen per popup, but they repeat across popups. In Gacha, the tap animation sits on the egg button, built as Btn("Egg", …), so its clip is Egg with a length of 0.5. In Gift, the drop animation sits on that popup's own Egg button, so its clip is also Egg, with a length of 1. Both popups also build an object called EggOpen and animate it for one second, so there are two clips named EggOpen.

The sweat Animator in Gacha sidesteps Anim and calls Clip("sweat", 1f) directly. That name does not clash today, but it follows a different pattern from every other clip in the file.

I don't know exactly how Clip keeps what it makes. The other builders are used the same way, though: Logic("FlowLogic_3000"), Art(name + i) and Prefab("Popup/…"). They all identify things by a string name, so Clip probably does as well. If it saves or indexes clips by that name, the second Egg replaces or shadows the first. Then either the gacha tap plays for a full second or the gift drop is cut to half a second, depending on build order. Register builds GameOverPanel, then Gacha, then Gift, so Gift's Egg is the later one. Even when nothing collides, two different clips sharing a name makes any name-based check or lookup ambiguous. This file alone decides those names, so it is the place to fix them.

The fix is to qualify each clip name by the popup that owns it. Every builder already holds its root object (result, gacha, gift), and their names match the prefab names: GameOverPanel, Gacha, Gift. Anim can take that root as a first argument and build the clip name from the root's name and the object's name. A small helper can do the joining. The sweat clip then goes through the same helper instead of a bare string. The separator is an underscore rather than a slash. Prefab paths already use slashes, and a slash in a clip name might be read as a folder if Clip ever writes assets.

I considered other ways to remove the clash. Renaming the game objects, for example making Gift's egg GiftEgg, would fix the clips but change the hierarchy. The hierarchy may be addressed by path elsewhere. The comments already show the host telling same-named children apart by name, as with Walk#1 to Walk#3, so object names are best left alone. Passing an explicit clip string at each call would also work, but it repeats the popup name by hand at every call and is easy to get wrong the next time someone adds an animation. Taking the root object keeps the name tied to the popup it belongs to.

Here are two concrete cases. Today, Anim(egg, 0.5f) in Gacha asks for a clip named Egg lasting 0.5, and Anim(egg, 1f) in Gift asks for a clip also named Egg, lasting 1. After the fix, the first becomes Gacha_Egg at 0.5 and the second Gift_Egg at 1. Likewise, the two EggOpen clips become Gacha_EggOpen and Gift_EggOpen. The coin clip on the result screen becomes GameOverPanel_AdMovieCoin, and the sweat clip becomes Gacha_sweat. No length changes, and every Animation stays on the same object and is handed to the same view field.

One thing to check is whether any view plays a clip by name rather than playing the default clip. If ViewGacha or ViewGift called something like Play("Egg"), the new names would break it. These views receive the Animation itself, and the sweat clip's name already differs from its object's name, so they probably play the default clip. I still have to confirm that before relying on it.

Every Anim caller in the file must move to the new signature. That covers the coin clip in GameOverPanel, the four Anim calls in Gacha, and the three in Gift. The helper's comment says the clip takes the object's name, so it has to be rewritten to describe the qualified name. The sweat comment gets the same treatment, and the coin comment can state the resulting name. Register and the caller that invokes it are untouched, so the entry point behaves as before.

A test should build all three popups through Register and collect every clip name. It should assert that the names are unique. It should also assert that Gacha's tap clip is 0.5 and Gift's drop clip is 1, and that each clip sits on the same object as before. That last check catches a swapped argument at any call site.

@@ -61,8 +61,8 @@
 			Set(view, "adMovieButton", adMovie);
 			Set(view, "adMovieGetCoinObj", adMovieCoin);
 			Set(view, "adMovieGetCoinText", Label("AdMovieCoinLabel", adMovieCoin));
-			// Anim gives the hidden coin object a one-second clip.
-			Set(view, "adMovieCoinAnimation", Anim(adMovieCoin, 1f));
+			// Anim gives the hidden coin object a one-second clip, GameOverPanel_AdMovieCoin.
+			Set(view, "adMovieCoinAnimation", Anim(result, adMovieCoin, 1f));
 			NativeAd(result);
 			Prefab("Popup/GameOverPanel", result);
 		}
@@ -111,15 +111,16 @@
 			Set(view, "characterNameLabel", name);
 			// GachaMachine is the only entry in firstActiveObjs.
 			Set(view, "firstActiveObjs", new[] { Obj("GachaMachine", gacha) });
-			Set(view, "eggDropAnime", Anim(eggDrop, 1f));
-			// The tap animation plays on the egg button itself.
-			Set(view, "tapEggAnime", Anim(egg, 0.5f));
+			Set(view, "eggDropAnime", Anim(gacha, eggDrop, 1f));
+			// The tap animation plays on the egg button itself. Its clip is Gacha_Egg, apart from
+			// the gift egg's Gift_Egg.
+			Set(view, "tapEggAnime", Anim(gacha, egg, 0.5f));
 			Set(view, "tapEggParent", Obj("TapEggParent", gacha));
-			Set(view, "eggOpenAnime", Anim(eggOpen, 1f));
-			Set(view, "characterJumpAnime", Anim(jump, 0.5f));
+			Set(view, "eggOpenAnime", Anim(gacha, eggOpen, 1f));
+			Set(view, "characterJumpAnime", Anim(gacha, jump, 0.5f));
 			Set(view, "jumpImage", Child<Image>("JumpImage", jump));
-			// The sweat Animator gets a one-second clip with no timed events.
-			Set(view, "characterSweatAnime", Add<Animator>(sweat, "clip", Clip("sweat", 1f)));
+			// The sweat Animator gets a one-second clip, Gacha_sweat, with no timed events.
+			Set(view, "characterSweatAnime", Add<Animator>(sweat, "clip", Clip(ClipName(gacha, "sweat"), 1f)));
 			// Three same-named Walk images sit under CharacterSweat; the host tells them apart as
 			// Walk#1 to Walk#3.
 			Set(view, "walkImages", new[] { Child<Image>("Walk", sweat), Child<Image>("Walk", sweat), Child<Image>("Walk", sweat) });
@@ -152,10 +153,10 @@
 			// GetCoin starts inactive and GiftClose starts active; both are listed for the view.
 			Set(view, "openAfterActiveObjs", new[] { getCoin, close });
 			Set(view, "timerObj", timer);
-			Set(view, "eggDropAnime", Anim(egg, 1f));
+			Set(view, "eggDropAnime", Anim(gift, egg, 1f));
 			// TapEgg and EggOpen are built inline; the view's fields are their only handles.
-			Set(view, "tapEggAnime", Anim(Obj("TapEgg", gift), 0.5f));
-			Set(view, "eggOpenAnime", Anim(Obj("EggOpen", gift), 1f));
+			Set(view, "tapEggAnime", Anim(gift, Obj("TapEgg", gift), 0.5f));
+			Set(view, "eggOpenAnime", Anim(gift, Obj("EggOpen", gift), 1f));
 			Prefab("Popup/Gift", gift);
 		}
 
@@ -169,10 +170,17 @@
 		}
 
 		// An Animation that plays a clip of that length when enabled.
-		static Animation Anim(GameObject obj, float seconds)
+		static Animation Anim(GameObject popup, GameObject obj, float seconds)
 		{
-			// The clip takes the object's name and has no timed events.
-			return Add<Animation>(obj, "clip", Clip(obj.name, seconds));
+			// The clip takes the popup's name and the object's name, for example Gift_Egg, so that
+			// same-named objects in different popups get clips of their own. It has no timed events.
+			return Add<Animation>(obj, "clip", Clip(ClipName(popup, obj.name), seconds));
+		}
+
+		// A clip name qualified by the popup that owns it, since the popups reuse object names.
+		static string ClipName(GameObject popup, string name)
+		{
+			return popup.name + "_" + name;
 		}
 
 		// One blank sprite per egg colour (White, Pink, Black, Red, Gold).
